When an invoice is allocated to a bank movement through its statement line, looking the movement up by its document line misses that allocation, and replacing the movement's allocations leaves it active. Both should cover statement lines with the document line's movement key, so nothing is overlooked or counted twice.

Both the active listing by movement and the removal step of the replacement compare the given id directly with document_line_id and statement_line_id. That works when the row carries the very id the caller passes. The summary on the listing says inserts may store an id in either column, so a row can hold only a statement line id. The same movement can also be known by a document line id, and nothing in these two filters connects the two.

Take a document line D and a statement line S in one tenant, both with movement_key K, and an active row with document_line_id NULL and statement_line_id S. Today, listing with D compares D against NULL and S, so it returns nothing, and a replacement for D leaves the row active beside the new allocations. With the extra condition, D leads through K to S: the listing returns the row and the replacement catches it. Passing S matches directly, as it does now.

I resolve the link inside each query, by joining document_lines to bank_statement_lines on tenant and movement_key. A separate lookup first would cost another round trip and leave two steps to keep aligned. Both filters need the same condition, because a listing that shows a row the replacement cannot clear would be worse than today. I use IN rather than picking one statement line, since several may share a key and an allocation on any of them belongs to the movement. The signatures stay as they are, so existing callers compile unchanged.

A document line without a movement_key gains no matches, because NULL never equals anything in the join. A row matching more than one condition still comes back once, since the conditions are joined by OR. If two document lines share a key, replacing for one also clears rows tied to their common statement line, which I consider right for a single movement. The opposite direction, from a statement line id to a row holding only a document line id, stays outside this change. Tests should pin the D and S case for both operations, a missing key, and an equal key under another tenant.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Returns active allocations for a line, oldest first. The id is matched against both
     /// document_line_id and statement_line_id because inserts may store a given id in either
-    /// column.
+    /// column. A document line id also finds rows stored under any statement line that shares its
+    /// movement_key.
     /// </summary>
     public async Task<IReadOnlyList<BankMovementInvoiceAllocation>> ListActiveByMovementAsync(
         string tenantId,
@@ -106,6 +107,15 @@
   AND (
         document_line_id = @DocumentLineId
         OR statement_line_id = @DocumentLineId
+        OR statement_line_id IN (
+            SELECT bsl.id
+            FROM document_lines dl
+            JOIN bank_statement_lines bsl
+              ON bsl.tenant_id = dl.tenant_id
+             AND bsl.movement_key = dl.movement_key
+            WHERE dl.tenant_id = @TenantId
+              AND dl.id = @DocumentLineId
+        )
   )
   AND status = 'active'
 ORDER BY created_utc ASC;";
@@ -379,6 +389,15 @@
   AND (
         document_line_id = @DocumentLineId
         OR statement_line_id = @DocumentLineId
+        OR statement_line_id IN (
+            SELECT bsl.id
+            FROM document_lines dl
+            JOIN bank_statement_lines bsl
+              ON bsl.tenant_id = dl.tenant_id
+             AND bsl.movement_key = dl.movement_key
+            WHERE dl.tenant_id = @TenantId
+              AND dl.id = @DocumentLineId
+        )
   )
   AND status = 'active';";
 
